When the folder reader loads LIRA result exports, any requested element that a chosen file does not contain is skipped without comment. The caller then gets no reinforcement, section, force, RSU or RSN values for that element and no hint that anything is missing. Only a completely absent file produces a warning. This usually means the export was made for a different selection or an older model. We want the read to report, for each result group, which requested elements none of the files read for that group contain. The report should be compact, so large models do not flood the warnings.

Today `Read` builds one request per result kind whose target set is non-empty, picks the newest matching file for each, and hands every selected file to `ReadReinforcementTable` or `ReadPayloadTable`. Both readers walk the rows, and a row is dropped when its element number does not parse or is not in `targetElements`. That filter is the only place where "requested" and "present" meet, and nothing records the outcome. The only diagnostics the read produces are the missing-file warning from `AddMissingFileWarning` and the per-cell error warnings from `ReadUnavailableColumns`. If the 10.1 file was exported for a different selection, the caller simply receives fewer entries in `ForceValues` and cannot tell why.

The gap sits in this class, not in the writer that consumes it. Only this class knows which file was chosen for which kind and which element numbers were asked of it. So this is where I want to close it. The warning channels already exist: `result.Reinforcement.AddWarning` for the 9.x files and `result.Analysis.AddWarning` for everything else, exactly as `AddMissingFileWarning` routes them. The writer already surfaces those lists, so new warnings reach the user without changes elsewhere.

The obvious approach would be a check per request: compare each file's `ElementNumbers` with what that file contained. That breaks on elements of unknown type. `Union` puts every unknown element into both `barTargets` and `plateTargets`, so an unknown element that really is a plate is always absent from the bar file. A per-file check would warn about every unknown element once. Instead I group the kinds in bar/plate pairs. BarForces and PlateForces form one group, BarReinforcement and PlateReinforcement another, and so on for sections, force extrema, RSU, RSU extrema, RSN and RSN extrema. Within a group, the requested set is the union of the element sets of the selected files, and the found set is shared by both readers. An unknown element then counts as found when either the bar or the plate file lists it.

I key the groups by `ResultFileKind` itself, using the bar kind of each pair as the representative, through a small `GetResultGroup` mapping. That keeps the routing decision trivial. The reinforcement group is `BarReinforcement` and goes to `result.Reinforcement`, and every other group goes to `result.Analysis`, mirroring `AddMissingFileWarning`. A separate `GetResultGroupDescription` gives the Russian label used in the message, in the same vocabulary as the existing file descriptions ("усилия max-min", "РСУ", "РСН"). I keep a list of groups in the order their first file was selected, so the warnings appear in request order rather than in whatever order a dictionary enumerates.

Only groups that have at least one selected file take part. Suppose the plate forces file is absent but the bar forces file is present. Plate-only elements never enter the requested set for that group, because the plate request produced no `SelectedResultFile`, and they already have the missing-file warning. If both files of a group are missing, the group is never registered at all. This avoids double reporting.

For "found" I use the weakest meaningful criterion: some row carries a positive element number that is in the target set. I record the element right after the existing target filter in both readers, before the error cell or any values are looked at. An element whose row exists but whose cells are all unusable or listed in the error column is therefore not reported as missing. Its problem is a different one, and it is already covered by the error-code warnings or by the absence of values. The new warning is strictly about the element not appearing in the export. Rows rejected by `TryReadPositiveInt` still do not count, which is consistent with how they are ignored today.

Both readers get a new `ISet<int> foundElements` parameter placed right after `targetElements`. `ReadPayloadTable` has an optional trailing `loadCasesDestination`, so a required parameter cannot go at the end. Both methods are private and every call site is in the switch inside `Read`, so the whole switch is rewritten to pass the group's found set. Before the switch I look up `foundByGroup[GetResultGroup(file.Kind)]`. That lookup cannot fail, because the dictionaries are filled from the same `selectedFiles` list just before the `using` block.

The check runs after the `using` block, once every file has been read. Deciding earlier would be wrong, because the plate file of a group is read after its bar file and may supply the unknown elements. For each group I take the requested elements not in the found set, sort them ascending, and emit one warning if any remain.

Large models make a plain list dangerous: a mismatched export could miss thousands of elements. I cap the listing with a new constant, `MaxListedMissingElements`, set to 20. The message lists the first twenty numbers and then appends " и ещё N" with the count of the rest. The text follows the Russian style of the missing-file message, for example "Элементы не найдены в файлах результатов (усилия): 3."

A concrete case: bar targets {1, 2, 3}, unknown {7}, forces requested, and the folder holds a 10.1 file with rows for 1 and 2 and a 10.2 file with rows for 7. Today the read fills `ForceValues` for 1, 2 and 7 and says nothing about 3. With the change, the forces group has requested {1, 2, 3, 7} and found {1, 2, 7}. `result.Analysis` gains "Элементы не найдены в файлах результатов (усилия): 3.", while 7 is not reported despite being absent from the bar file. A second case: bar targets 1 through 25 with a 9.1 file that lists none of them. This yields one reinforcement warning listing 1 to 20 followed by " и ещё 5.".

Nothing else about the results changes. The stored values, load cases, source file list and the order in which files are read and written into destinations stay as they are. The exception from `RequireColumn` still aborts the whole read before any missing-element check, so a broken table does not also produce a flood of missing-element warnings. Callers see only extra entries in the existing warning lists, and only when elements are really absent.

The class summary says only that rows for requested elements are kept, so I extend it to mention the per-group report. The new comments spell out the sharing between bar and plate files and the fact that the check waits until every file is read. The other comments, including the one about bar kinds being requested first, stay accurate.

Tests should pin down several behaviours. An unknown element found only in the plate file produces no warning. A bar element missing from its file produces exactly one warning on `Analysis` for analysis kinds and on `Reinforcement` for the 9.x files. A group whose files are all missing gets only the missing-file warning. A row whose cells are all listed in the error column still counts as found. The cap lists twenty numbers and the remainder count.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reads LIRA result exports from one folder. For each requested result kind it takes the newest
 /// file whose name starts with that kind's prefix, and only rows for the requested element numbers
-/// are kept.
+/// are kept. Requested elements that no file read for a result group lists are reported in one
+/// warning per group.
 /// </summary>
 internal static class LiraResultFolderReader
 {
@@ -17,6 +18,8 @@
     private const string ReinforcementErrorsColumn = "Ошибки армирования";
     private const string ForceErrorsColumn = "Ошибки усилий";
     private const string LoadCaseColumn = "Загружение";
+    // Missing-element warnings list at most this many numbers and count the rest.
+    private const int MaxListedMissingElements = 20;
 
     private enum ResultFileKind
     {
@@ -160,53 +163,88 @@
             result.AddSourceFile(latestFile);
         }
 
+        // Bar and plate files of one result group share the requested and found sets, so an element
+        // of unknown type counts as found when either file lists it. Only groups with a selected
+        // file are checked, since a missing file already has its own warning.
+        List<ResultFileKind> groups = new List<ResultFileKind>();
+        Dictionary<ResultFileKind, HashSet<int>> requestedByGroup = new Dictionary<ResultFileKind, HashSet<int>>();
+        Dictionary<ResultFileKind, HashSet<int>> foundByGroup = new Dictionary<ResultFileKind, HashSet<int>>();
+        foreach (SelectedResultFile file in selectedFiles)
+        {
+            ResultFileKind resultGroup = GetResultGroup(file.Kind);
+            HashSet<int> requested;
+            if (!requestedByGroup.TryGetValue(resultGroup, out requested))
+            {
+                requested = new HashSet<int>();
+                requestedByGroup.Add(resultGroup, requested);
+                foundByGroup.Add(resultGroup, new HashSet<int>());
+                groups.Add(resultGroup);
+            }
+
+            requested.UnionWith(file.ElementNumbers);
+        }
+
         // Each path is handed to the reader once, compared ignoring case.
         using (TabularFileReader tableReader = new TabularFileReader(selectedFiles.Select(file => file.Path).Distinct(StringComparer.OrdinalIgnoreCase)))
         {
             foreach (SelectedResultFile file in selectedFiles)
             {
                 TabularData table = tableReader.Read(file.Path);
+                HashSet<int> found = foundByGroup[GetResultGroup(file.Kind)];
                 switch (file.Kind)
                 {
                     case ResultFileKind.BarReinforcement:
-                        ReadReinforcementTable(table, file.Path, file.ElementNumbers, true, result.Reinforcement);
+                        ReadReinforcementTable(table, file.Path, file.ElementNumbers, found, true, result.Reinforcement);
                         break;
                     case ResultFileKind.PlateReinforcement:
-                        ReadReinforcementTable(table, file.Path, file.ElementNumbers, false, result.Reinforcement);
+                        ReadReinforcementTable(table, file.Path, file.ElementNumbers, found, false, result.Reinforcement);
                         break;
                     case ResultFileKind.BarSections:
                     case ResultFileKind.PlateSections:
                         // Section and extrema tables are read with no error column name, so none
                         // of their cells are dropped as unavailable.
-                        ReadPayloadTable(table, file.Path, file.ElementNumbers, null, result.Analysis.SectionValues, result.Analysis, null);
+                        ReadPayloadTable(table, file.Path, file.ElementNumbers, found, null, result.Analysis.SectionValues, result.Analysis, null);
                         break;
                     case ResultFileKind.BarForces:
                     case ResultFileKind.PlateForces:
                         // Only the force tables collect load cases.
-                        ReadPayloadTable(table, file.Path, file.ElementNumbers, ForceErrorsColumn, result.Analysis.ForceValues, result.Analysis, result.Analysis.LoadCaseValues);
+                        ReadPayloadTable(table, file.Path, file.ElementNumbers, found, ForceErrorsColumn, result.Analysis.ForceValues, result.Analysis, result.Analysis.LoadCaseValues);
                         break;
                     case ResultFileKind.BarForceExtrema:
                     case ResultFileKind.PlateForceExtrema:
-                        ReadPayloadTable(table, file.Path, file.ElementNumbers, null, result.Analysis.ForceExtremaValues, result.Analysis, null);
+                        ReadPayloadTable(table, file.Path, file.ElementNumbers, found, null, result.Analysis.ForceExtremaValues, result.Analysis, null);
                         break;
                     case ResultFileKind.BarRsu:
                     case ResultFileKind.PlateRsu:
-                        ReadPayloadTable(table, file.Path, file.ElementNumbers, ForceErrorsColumn, result.Analysis.RsuValues, result.Analysis, null);
+                        ReadPayloadTable(table, file.Path, file.ElementNumbers, found, ForceErrorsColumn, result.Analysis.RsuValues, result.Analysis, null);
                         break;
                     case ResultFileKind.BarRsuExtrema:
                     case ResultFileKind.PlateRsuExtrema:
-                        ReadPayloadTable(table, file.Path, file.ElementNumbers, null, result.Analysis.RsuExtremaValues, result.Analysis, null);
+                        ReadPayloadTable(table, file.Path, file.ElementNumbers, found, null, result.Analysis.RsuExtremaValues, result.Analysis, null);
                         break;
                     case ResultFileKind.BarRsn:
                     case ResultFileKind.PlateRsn:
-                        ReadPayloadTable(table, file.Path, file.ElementNumbers, ForceErrorsColumn, result.Analysis.RsnValues, result.Analysis, null);
+                        ReadPayloadTable(table, file.Path, file.ElementNumbers, found, ForceErrorsColumn, result.Analysis.RsnValues, result.Analysis, null);
                         break;
                     case ResultFileKind.BarRsnExtrema:
                     case ResultFileKind.PlateRsnExtrema:
-                        ReadPayloadTable(table, file.Path, file.ElementNumbers, null, result.Analysis.RsnExtremaValues, result.Analysis, null);
+                        ReadPayloadTable(table, file.Path, file.ElementNumbers, found, null, result.Analysis.RsnExtremaValues, result.Analysis, null);
                         break;
                 }
             }
+        }
+
+        // Checked only after every file is read, so the plate file of a group can still supply
+        // elements its bar file lacks. One warning per group lists the rest in ascending order.
+        foreach (ResultFileKind resultGroup in groups)
+        {
+            HashSet<int> found = foundByGroup[resultGroup];
+            List<int> missing = requestedByGroup[resultGroup]
+                .Where(element => !found.Contains(element))
+                .OrderBy(element => element)
+                .ToList();
+            if (missing.Count > 0)
+                AddMissingElementsWarning(result, resultGroup, missing);
         }
 
         return result;
@@ -233,6 +271,7 @@
         TabularData table,
         string filePath,
         ISet<int> targetElements,
+        ISet<int> foundElements,
         bool bars,
         LiraReinforcementReadResult result)
     {
@@ -249,6 +288,9 @@
             {
                 continue;
             }
+
+            // A listed element counts as found even if none of its cells turn out usable.
+            foundElements.Add(elementNumber);
 
             HashSet<string> unavailableColumns = ReadUnavailableColumns(
                 GetCell(row, errorsColumn),
@@ -312,6 +354,7 @@
         TabularData table,
         string filePath,
         ISet<int> targetElements,
+        ISet<int> foundElements,
         string errorsColumnName,
         IDictionary<int, string> destination,
         LiraDirectShapeResultData result,
@@ -335,6 +378,9 @@
             {
                 continue;
             }
+
+            // A listed element counts as found even if the row yields no payload text.
+            foundElements.Add(elementNumber);
 
             HashSet<string> unavailableColumns = ReadUnavailableColumns(
                 GetCell(row, errorsColumn),
@@ -555,6 +601,61 @@
             result.Reinforcement.AddWarning(message);
         else
             result.Analysis.AddWarning(message);
+    }
+
+    /// <summary>
+    /// Lists at most MaxListedMissingElements numbers and counts the rest, so a mismatched export
+    /// of a large model still yields one short warning per group.
+    /// </summary>
+    private static void AddMissingElementsWarning(LiraFolderResultsReadResult result, ResultFileKind resultGroup, IReadOnlyList<int> missing)
+    {
+        string list = string.Join(", ", missing
+            .Take(MaxListedMissingElements)
+            .Select(element => element.ToString(CultureInfo.InvariantCulture)));
+        if (missing.Count > MaxListedMissingElements)
+            list += " и ещё " + (missing.Count - MaxListedMissingElements).ToString(CultureInfo.InvariantCulture);
+
+        string message = "Элементы не найдены в файлах результатов ("
+            + GetResultGroupDescription(resultGroup) + "): " + list + ".";
+        if (resultGroup == ResultFileKind.BarReinforcement)
+            result.Reinforcement.AddWarning(message);
+        else
+            result.Analysis.AddWarning(message);
+    }
+
+    /// <summary>
+    /// Maps a plate kind to the bar kind of its pair, so both files of one result group share a key.
+    /// </summary>
+    private static ResultFileKind GetResultGroup(ResultFileKind kind)
+    {
+        switch (kind)
+        {
+            case ResultFileKind.PlateSections: return ResultFileKind.BarSections;
+            case ResultFileKind.PlateReinforcement: return ResultFileKind.BarReinforcement;
+            case ResultFileKind.PlateForces: return ResultFileKind.BarForces;
+            case ResultFileKind.PlateForceExtrema: return ResultFileKind.BarForceExtrema;
+            case ResultFileKind.PlateRsu: return ResultFileKind.BarRsu;
+            case ResultFileKind.PlateRsuExtrema: return ResultFileKind.BarRsuExtrema;
+            case ResultFileKind.PlateRsn: return ResultFileKind.BarRsn;
+            case ResultFileKind.PlateRsnExtrema: return ResultFileKind.BarRsnExtrema;
+            default: return kind;
+        }
+    }
+
+    private static string GetResultGroupDescription(ResultFileKind resultGroup)
+    {
+        switch (resultGroup)
+        {
+            case ResultFileKind.BarSections: return "сечения";
+            case ResultFileKind.BarReinforcement: return "армирование";
+            case ResultFileKind.BarForces: return "усилия";
+            case ResultFileKind.BarForceExtrema: return "усилия max-min";
+            case ResultFileKind.BarRsu: return "РСУ";
+            case ResultFileKind.BarRsuExtrema: return "РСУ max-min";
+            case ResultFileKind.BarRsn: return "РСН";
+            case ResultFileKind.BarRsnExtrema: return "РСН max-min";
+            default: return resultGroup.ToString();
+        }
     }
 
     /// <summary>
